The tag line only finds the right edge of a tag while the tag's axes line up with the screen. The direction to the anchor is measured on screen but then applied along the tag's own local axes. The "anchor is under the tag" check reads one projected corner. So a tag that is rotated in the view, mirrored or seen at an angle gets a line that ends on the wrong side, or never hides. A tag seen edge-on gives a meaningless end point. The line should end on the side of the tag that faces the anchor, as seen from the camera, for any tag orientation. It should hide when the anchor is covered by the tag or the tag is seen edge-on. Fading and line scaling must stay as they are.

Today OnDrawLine works in two spaces at once. It projects the anchor (transform.position) and the tag centre (m_WordTrans.position) to the screen and takes their difference as temp_Dir. It projects one corner, m_WordTrans.TransformPoint(m_WordScale), and subtracts the projected centre to get scale. It then compares the absolute screen direction against scale.x and scale.y. After that it zeroes z, normalises the screen direction, stretches it to the half-extent box m_WordScale, and feeds the result into m_WordTrans.TransformPoint. So the direction comes from screen x/y, but it is used as if it were local x/y of the tag.

That mixing is only correct while the tag's local x points right on screen and its local y points up. The comment above the temp_Dir.z line says this openly: the direction lies in the screen plane, and the offset is then applied in the tag's local space. Nothing in the method makes sure the two planes agree.

Take a tag rotated 90° about its own z axis, so local x maps to world up and local y maps to world left. Let the camera look straight at it, with half extents (1, 0.5) and the anchor well to the right of it on screen. The screen direction normalises to (1, 0), so the temp_Dir.y == 0 branch gives v3_Offset = (1, 0). TransformPoint turns that into a point one unit above the centre, so the line runs to the top edge instead of the right one. The corner (1, 0.5) also projects to the upper left, so scale.x comes out negative. Mathf.Abs(temp_Dir.x) < scale.x can then never be true, and the line is never hidden even when the anchor sits right behind the tag.

The same single-corner test also breaks down for mirrored tags and for tags turned away from the camera. In those cases the projected corner can land on any side of the centre. When the tag is seen almost edge-on, its projected rectangle collapses, and the local offset still points at a real edge that the viewer cannot see.

My fix is to do the whole edge search in the tag's own plane instead of on the screen. I carry the anchor along the view ray onto the plane through m_WordTrans.position with normal m_WordTrans.forward. I then take the hit point into the tag's local space with InverseTransformPoint. Because this is a central projection from the eye, the point's local x/y match what the screen shows, whatever the tag's rotation. The inside-rectangle test and the offset then compare local coordinates with local half extents, so both sides of the comparison live in one space.

I prefer this to the fix the old code hints at, which is to keep working on screen and project all four corners to get a real screen quad. That route would need a polygon test and a segment intersection. It would also still need the edge point turned back into a world position on the tag, which is exactly the plane projection anyway. Working in the plane reuses the existing box-stretch math unchanged. That math is correct as soon as its input really is a local direction.

For a perspective camera, the ray starts at the camera and passes through the anchor. For an orthographic camera, every view ray is parallel to the camera's forward axis, so the ray starts at the anchor and runs along cam.transform.forward. Plane.Raycast returns false when the hit lies behind the ray origin, but it still reports the signed distance. In the orthographic case that simply means the tag is nearer the camera than the anchor, so I accept the negative distance there. In the perspective case a hit behind the eye means the tag's plane is behind the camera along that ray. There is no sensible edge then, and I hide the line.

Before the raycast I check the absolute dot product of the ray direction with the tag normal against a small new constant, 0.05. Below that the tag is nearly edge-on and the projection blows up, so the line is hidden as well. This also covers the exactly parallel case, in which Raycast returns false with a zero distance that the orthographic branch would otherwise accept.

The half extents go through Mathf.Abs into a local extent vector. A negative m_WordScale from a mirrored tag then no longer flips the inside test. The offset sign comes only from the direction, as it should. The box-stretch code moves into a small helper that takes the unit direction and the extent and returns the offset with z = 0. That is what v3_Offset held before, because only its x and y were ever written. Its worked example (half extents (1, 0.5), direction (0.6, 0.8), giving (0.375, 0.5)) moves with it.

The fade must not change. TweenColor still gets the depths of the tag centre and the anchor from WorldToScreenPoint. Those two z values are now computed just before the call rather than taken from temp_Word and temp_Line, because those vectors no longer exist. The comment about z being a distance from the camera stays true. The early return for a null m_WordTrans or a zero m_LineScale stays at the top of OnDrawLine. SetLineScale, DrawLine_New and the Lerp by m_LineScale are untouched, so the callers that add the component and call DrawLine_New with a transform and a half-size keep working exactly as now.

Now the rotated example under the new code. The anchor to the right of the tag projects to a local point of about (0, -d) with d greater than 0.5. It is outside the box, the direction is (0, -1), and the offset is (0, -0.5). TransformPoint maps that to half a unit to the right of the centre, which is the right edge as seen on screen. If the anchor sits behind the tag's middle, the local point is about (0, 0) and the line hides.

For the ordinary case nothing moves. Take a tag facing the camera with identity rotation, and an anchor at world offset (3, 4, 0) from the tag at the same depth. The projection lands on local (3, 4, 0). The direction is (0.6, 0.8) and the offset is (0.375, 0.5), the same as the screen-based code gives today. If the anchor is nearer the camera, the projected point is pushed further out along the same screen direction. The direction, and so the edge point, still matches what the old code found for an aligned tag.

One edge case remains. With zero-size extents, a projected point exactly at the centre is not "inside", because 0 < 0 is false. It normalises to zero and draws the line to the centre, as the old code effectively did with a zero scale.

A test should pin down four things: a camera-facing tag giving the same end point as today, a tag rotated about its z axis ending on the edge that faces the anchor, an anchor behind the tag hiding the line, and an edge-on tag hiding the line. It should also cover an orthographic camera with the anchor further away than the tag, which must still draw.

@@ -21,6 +21,9 @@
 
         static readonly float m_Offset_Alpha = 0.6f;
 
+        // Below this |cos| between the view ray and the tag normal the tag counts as seen edge-on.
+        static readonly float m_Min_Facing = 0.05f;
+
         protected Vector3 v3_Offset = Vector3.zero;
 
         /// <summary>
@@ -83,63 +86,117 @@
             if ( m_WordTrans == null || m_LineScale == 0 )
                 return;
 
-            // 取中心位置
-            Vector3 temp_Line = Camera.main.WorldToScreenPoint( transform.position );
-            Vector3 temp_Word = Camera.main.WorldToScreenPoint( m_WordTrans.position );
-
-            Vector3 scale = Camera.main.WorldToScreenPoint ( m_WordTrans.TransformPoint( m_WordScale ) ) - temp_Word;
+            Camera cam = Camera.main;
+
+            // 取连线起点在词条平面上的投影
+            // The anchor is carried along the view ray onto the tag's plane and expressed in the
+            // tag's local space, so the rectangle test and the edge point below both use the tag's
+            // own axes, whatever its rotation relative to the screen.
+            Vector3 local_Line;
+            if ( !ProjectOnWordPlane ( cam, transform.position, out local_Line ) )
+            {
+                // The tag is seen almost edge-on, or its plane lies behind the camera along the
+                // view ray, so there is no edge to end the line on.
+                m_Line.SetVertexCount(0);
+                return;
+            }
+
+            // Half extents may be negative for a mirrored tag; only their size matters here.
+            Vector3 extent = new Vector3 ( Mathf.Abs ( m_WordScale.x ), Mathf.Abs ( m_WordScale.y ), 0 );
+
+            // 连线起点在词条范围内则不显示
+            if ( (Mathf.Abs(local_Line.x) < extent.x) && (Mathf.Abs(local_Line.y) < extent.y) )
+            {
+                // The anchor lies inside the tag's rectangle as seen from the camera, so a line
+                // would start under the tag.
+                m_Line.SetVertexCount(0);
+                return;
+            }
 
             // 计算方向
-            Vector3 temp_Dir = temp_Line - temp_Word;
-
-            // 连线起点在词条范围内则不显示
-            if ( (Mathf.Abs(temp_Dir.x) < scale.x) && (Mathf.Abs(temp_Dir.y) < scale.y) )
-            {
-                // The anchor lies inside the tag's screen rectangle, so a line would start under
-                // the tag.
-                m_Line.SetVertexCount(0);
-                return;
-            }
-
-            // Depth is removed so the direction lies in the screen plane. The offset computed from
-            // it is then applied in the tag's local space.
+            // The projected point lies on the tag's plane, so only its x and y carry direction.
+            Vector3 temp_Dir = local_Line;
             temp_Dir.z = 0;
             temp_Dir.Normalize ();
 
             // 计算 offset
-            if ( temp_Dir.x == 0 )
-            {
-                v3_Offset.x = 0;
-                v3_Offset.y = m_WordScale.y * temp_Dir.y;
-            }
-            else if ( temp_Dir.y == 0 )
-            {
-                v3_Offset.x = m_WordScale.x * temp_Dir.x;
-                v3_Offset.y = 0;
+            v3_Offset = GetEdgeOffset ( temp_Dir, extent );
+
+            Vector3 dir = m_WordTrans.TransformPoint( v3_Offset );
+
+            m_Line.SetVertexCount( 2 );
+            m_Line.SetPosition ( 0, transform.position );
+
+            // m_LineScale from 0 to 1 draws that fraction of the segment from the anchor to the
+            // tag edge.
+            m_Line.SetPosition ( 1, Vector3.Lerp ( transform.position, dir, m_LineScale ) );
+
+            // The z values from WorldToScreenPoint are distances from the camera, so this fades by
+            // relative depth.
+            float depth_Line = cam.WorldToScreenPoint( transform.position ).z;
+            float depth_Word = cam.WorldToScreenPoint( m_WordTrans.position ).z;
+            TweenColor ( depth_Word, depth_Line );
+        }
+
+        /// <summary>
+        /// 将世界坐标沿视线投影到词条平面, 输出词条本地坐标
+        /// Returns false when the tag is seen edge-on or, for a perspective camera, when the
+        /// tag's plane is hit behind the camera.
+        /// </summary>
+        bool ProjectOnWordPlane ( Camera cam, Vector3 worldPos, out Vector3 localPos )
+        {
+            localPos = Vector3.zero;
+
+            Vector3 normal = m_WordTrans.forward;
+            Plane plane = new Plane( normal, m_WordTrans.position );
+
+            // Perspective views look along the ray through the eye, orthographic views along the
+            // camera's forward axis.
+            Ray ray;
+            if ( cam.orthographic )
+                ray = new Ray( worldPos, cam.transform.forward );
+            else
+                ray = new Ray( cam.transform.position, worldPos - cam.transform.position );
+
+            if ( Mathf.Abs( Vector3.Dot( ray.direction, normal ) ) < m_Min_Facing )
+                return false;
+
+            // Raycast reports a negative distance when the plane lies behind the ray origin. In an
+            // orthographic view that only means the tag is nearer the camera than the anchor.
+            float enter;
+            bool hit = plane.Raycast( ray, out enter );
+            if ( !hit && !cam.orthographic )
+                return false;
+
+            localPos = m_WordTrans.InverseTransformPoint( ray.GetPoint( enter ) );
+            return true;
+        }
+
+        /// <summary>
+        /// 计算方向与词条边框的交点 (词条本地坐标, z 为 0)
+        /// </summary>
+        Vector3 GetEdgeOffset ( Vector3 dir, Vector3 extent )
+        {
+            Vector3 offset = Vector3.zero;
+            if ( dir.x == 0 )
+            {
+                offset.y = extent.y * dir.y;
+            }
+            else if ( dir.y == 0 )
+            {
+                offset.x = extent.x * dir.x;
             }
             else
             {
                 // The unit direction is stretched until it reaches the nearer edge of the
                 // half-extent box. For half extents (1,0.5) and direction (0.6,0.8): min(1.67,
                 // 0.625) = 0.625, giving offset (0.375,0.5) on the top edge.
-                float length = Mathf.Min ( Mathf.Abs ( m_WordScale.x / temp_Dir.x ),
-                                          Mathf.Abs ( m_WordScale.y / temp_Dir.y ) );
-                v3_Offset.x = temp_Dir.x * length;
-                v3_Offset.y = temp_Dir.y * length;
-            }
-
-            Vector3 dir = m_WordTrans.TransformPoint( v3_Offset );
-
-            m_Line.SetVertexCount( 2 );
-            m_Line.SetPosition ( 0, transform.position );
-
-            // m_LineScale from 0 to 1 draws that fraction of the segment from the anchor to the
-            // tag edge.
-            m_Line.SetPosition ( 1, Vector3.Lerp ( transform.position, dir, m_LineScale ) );
-
-            // The z values from WorldToScreenPoint are distances from the camera, so this fades by
-            // relative depth.
-            TweenColor ( temp_Word.z, temp_Line.z );
+                float length = Mathf.Min ( Mathf.Abs ( extent.x / dir.x ),
+                                          Mathf.Abs ( extent.y / dir.y ) );
+                offset.x = dir.x * length;
+                offset.y = dir.y * length;
+            }
+            return offset;
         }
 
         void TweenColor( float dis_Word, float dis_Line )
